An outgoing email notification holds its attachments and their names in two separate string lists, and nothing ties one to the other. Both start as null, so callers must create each list, fill them in step, and check lengths themselves before pairing by index. A forgotten name can go unnoticed and leave later attachments under the wrong name. We want to be able to attach an item together with its name in one step, and to read attachments back already paired with their names. Lists of different lengths should be refused with a clear error there. Code that fills the lists directly must keep working unchanged.

NotificacionEmail carries attachments as adjuntos and nombreAdjunto, two List<string> properties with plain getters and setters. The only link between them is position: the name at index 0 belongs to the attachment at index 0. The comment on nombreAdjunto admits that nothing keeps the two at the same length or order and leaves the check to whoever pairs them. No constructor sets the lists either, so a caller who wants one attachment has to create two lists before adding anything.

The trouble is how quietly this goes wrong. Take an email with adjuntos holding "A" and "B" and nombreAdjunto holding only "b.pdf", because the name for "A" was forgotten. Today the object accepts that state without complaint, and code that pairs by index gives "b.pdf" to "A" and then either fails or leaves "B" without a name. The class owns both lists, so it is the natural place to offer an operation that treats an attachment and its name as one thing.

I add two public methods. AgregarAdjunto takes the attachment string and its name, creates whichever list is still null and appends to both. ObtenerAdjuntos returns a list of key and value pairs with the name as Key and the attachment as Value, in the order they were added. Starting from a fresh NotificacionEmail, adding "A" with "a.pdf" and then "B" with "b.pdf" leaves two entries in each list, and reading back gives a.pdf with A, then b.pdf with B. With the present lines the same result takes two list creations and four separate Add calls.

Both methods rest on one private count that compares the lengths and treats a null list as empty. If they differ it throws InvalidOperationException with both counts in the message, so the forgotten name above is reported as 2 adjuntos and 1 nombres. The check in AgregarAdjunto runs before any list is created or changed, so a refused call leaves the object as it was. Appending to lists that are already out of step would only bury the mistake deeper. InvalidOperationException fits because the fault is in the state of the object, not in the argument, and it needs using System.

One alternative is to replace the two string lists with a list of ArchivoAdjunto, the type that the history record uses for its attachments. That would change the type of properties that callers fill today, and the sending code probably reads both lists as they are. Putting the length check in the setters is no better: an object initializer assigns one list before the other, so a perfectly good email would be refused halfway through. Methods beside the existing properties avoid both problems.

I also keep the new members as methods rather than a computed property. These objects are data carriers and may be serialized somewhere, which still has to be checked; a new public property could then turn up in the output, while a method does not. The existing properties keep their names, types and null starting value, so an email built with an object initializer and passed to UtilesCRM.SendMail compiles and carries the same data as before.

There are limits worth stating. Equal lengths do not prove equal order: someone who fills the lists by hand with the names swapped still gets the wrong pairs, so the comment on nombreAdjunto keeps that duty with direct callers. Null or empty strings are stored as given, because I have no ground here to decide that an attachment without a name is invalid. The pairs come back in a new list, so adding to it does not alter the email. The opening comment says these classes have no behaviour of their own, which stops being true, so it has to change too.

Tests should pin down that a fresh email accepts an attachment and ends with one entry in each list, and that reading keeps order and puts the name in Key. An email without attachments should give an empty list while both properties stay null. Two attachments with one name should make both methods throw, with the lists still at two and one afterwards. A last case should fill equal lists directly and then add one more, to show that both styles mix.

@@ -1,10 +1,12 @@
 /*
- * Plain data carriers for CRM notifications, with no behaviour of their own. A shared base holds
+ * Plain data carriers for CRM notifications. The only behaviour is in NotificacionEmail, which can
+ * add and list attachments together with their names. A shared base holds
  * credentials plus the origin, contact and author of a notification, and the SMS, call and email
  * variants add their channel fields by inheritance. A separate history record and an attachment
  * record describe stored notifications. Every scalar value is a string, and no constructor sets
  * the list properties, so they start null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Shared.BusinessLogic.CRM
@@ -178,18 +180,57 @@
         public string body { get; set; }
 
         /// <summary>
-        /// Lista de adjuntos.
+        /// Lista de adjuntos. Usar AgregarAdjunto para incluir cada uno junto con su nombre.
         /// </summary>
         public List<string> adjuntos { get; set; }
 
         /// <summary>
-        /// Attachments are held as two independent string lists. Nothing here keeps adjuntos and
-        /// nombreAdjunto at the same length or order, so code that pairs them by index must check
-        /// that itself.
+        /// Attachments are held as two string lists paired by index. AgregarAdjunto fills both in
+        /// step, but code that sets or fills the lists directly must keep them at the same length
+        /// and order itself.
         /// </summary>
         public List<string> nombreAdjunto { get; set; }
 
         public string direction { get; set; }
+
+        /// <summary>
+        /// Adds an attachment and its name at the same position, creating the lists if needed.
+        /// Throws InvalidOperationException, changing nothing, if the lists differ in length.
+        /// </summary>
+        public void AgregarAdjunto(string adjunto, string nombre)
+        {
+            ContarAdjuntos();
+            adjuntos = adjuntos ?? new List<string>();
+            nombreAdjunto = nombreAdjunto ?? new List<string>();
+            adjuntos.Add(adjunto);
+            nombreAdjunto.Add(nombre);
+        }
+
+        /// <summary>
+        /// Returns a new list with the name of each attachment as Key and the attachment as Value.
+        /// Throws InvalidOperationException if the lists differ in length.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ObtenerAdjuntos()
+        {
+            int total = ContarAdjuntos();
+            var resultado = new List<KeyValuePair<string, string>>(total);
+            for (int i = 0; i < total; i++)
+            {
+                resultado.Add(new KeyValuePair<string, string>(nombreAdjunto[i], adjuntos[i]));
+            }
+            return resultado;
+        }
+
+        private int ContarAdjuntos()
+        {
+            int totalAdjuntos = adjuntos == null ? 0 : adjuntos.Count;
+            int totalNombres = nombreAdjunto == null ? 0 : nombreAdjunto.Count;
+            if (totalAdjuntos != totalNombres)
+            {
+                throw new InvalidOperationException(string.Format("Los adjuntos y sus nombres no coinciden: {0} adjuntos y {1} nombres.", totalAdjuntos, totalNombres));
+            }
+            return totalAdjuntos;
+        }
     }
 
     public class ArchivoAdjunto
